Resetting the scene always blocks on a synchronous reload, with nothing on screen while the scene loads, and nothing stops a second reset from being started while one is already underway. I'd like an opt-in background reload that shows an optional loading indicator and progress fill, keeps it up for a short minimum time even when the game is paused, and ignores repeat reset requests until the load finishes. Also, asking to reset to a scene index outside the build settings should be refused with a warning, not leave the menu set to reopen on some later, unrelated load.

Today both reset entry points end in SceneManager.LoadScene, which is the synchronous path. ResetScene reloads the active scene by name and ResetSceneByIndex loads a build-settings index. Before either call, if openUIAfterReload is set and uiComponent is assigned, the static openUIOnNextLoad is raised so that the Reset in the freshly loaded scene opens its own copy of the menu in Start. There is no way to load in the background and nothing the player sees while loading happens, so on a heavier scene the game simply hangs for the duration.

The first gap is the missing background path. I want it to be opt-in with a new serialized bool that defaults to false, so every existing scene keeps exactly the synchronous behaviour it has now. When it is on, both entry points call SceneManager.LoadSceneAsync with the same argument they pass today and hand the returned AsyncOperation to one shared helper. Keeping the decision in the two public methods and the work in one helper avoids duplicating the progress logic.

The second gap is repeated requests. The reset is typically wired to a Button through the onClick listener added in Start, and with a background load the old scene stays interactive for several frames, so a second click would start a second LoadSceneAsync. I add a static isReloading flag and return early from both public methods while it is set. It has to be static because several Reset components may sit in one scene, and any one of them starting a load should block the others. The guard comes before openUIOnNextLoad is touched, so an ignored request leaves the reopen flag as the first request left it. ResetAndOpenUI and ResetWithoutUI still change openUIAfterReload before calling ResetScene even when the call is then ignored, which matches the existing comment saying the flag stays changed.

Clearing that flag needs care. The coroutine runs on this MonoBehaviour, which is destroyed together with the old scene as soon as the new one activates, so nothing after activation can be relied on to run there. Instead I subscribe to AsyncOperation.completed with a lambda that sets the static back to false. The lambda touches only static state, so it is safe to run after this object is gone, and it fires whether or not the new scene contains a Reset at all.

The indicator is a plain GameObject, activated when the load starts, plus an optional Image whose fillAmount follows progress, since UnityEngine.UI is already imported and Image fill is the usual way to draw a bar. The indicator lives in the old scene and is destroyed with it when the new scene activates, so it needs no explicit hiding. That is also why I hold activation with allowSceneActivation = false: otherwise a fast load would flash the indicator for a single frame. A minimum display time keeps it on screen for at least that long.

That minimum is measured with Time.unscaledTime. The existing delayBeforeOpeningUI is documented as scaled time and waits on WaitForSeconds, which I leave alone, but a reset is very often triggered from a pause menu where Time.timeScale is 0, and a scaled wait there would never end, so the scene would never activate. Unscaled time avoids that. The waiting loop itself yields null each frame, which is not affected by timeScale.

Unity reports AsyncOperation.progress as stopping at 0.9 while activation is held, so the loop waits for progress to reach 0.9 and for the minimum time to pass, and the fill shows progress divided by 0.9, clamped to the range 0 to 1. After the loop the fill is set to 1 and activation is released. For example, a progress of 0.45 shows a half-filled bar, and a progress of 0.9 reached after 0.2 seconds with the default minimum of 0.5 keeps a full bar for another 0.3 seconds of real time, even while paused.

Setting allowSceneActivation inside the coroutine is safe because StartCoroutine runs a coroutine up to its first yield immediately. That means activation is held in the same frame LoadSceneAsync was called, before the loader can switch scenes.

LoadSceneAsync can return null when the scene cannot be loaded. In that case the helper clears openUIOnNextLoad again, because no new scene will run Start to consume it, and it does not raise isReloading, so the player can try again.

That null case leads to the third problem, which exists in the present synchronous code. ResetSceneByIndex raises openUIOnNextLoad and only then calls SceneManager.LoadScene(sceneIndex), and the existing comment itself notes that an index outside the build list does not load. The flag stays raised, so the next scene that loads by any route, even much later, has its Reset open the menu unprompted. I validate the index against SceneManager.sceneCountInBuildSettings before the flag is touched, log a warning naming the index, and return. With three scenes in the build, ResetSceneByIndex(7) today sets openUIOnNextLoad to true and then fails to load. After the change it logs "Scene index 7 is not in the build settings!" and leaves the flag false. A negative index is refused the same way. This check applies in both the synchronous and the background path, and I rewrite the comment about the build-settings index because its old wording described the failure as the only outcome.

The reopen logic is deliberately unchanged. Start in the loaded scene still reads and clears openUIOnNextLoad and runs OpenUIAfterReload with the scaled delay, so OpenUIComponent, CloseUIComponent and the Canvas and Animator handling behave exactly as before. The background path only changes how the scene gets loaded, not what happens once it is there.

I considered raising isReloading in the synchronous path as well, but SceneManager.LoadScene gives no completion handle to clear the flag with. It could be cleared in every Reset's Start, but that would leave the flag stuck in scenes without a Reset. Repeating a synchronous reload is also harmless, so I raise the flag only in the background path where overlapping loads are the real risk.

One edge remains. If the GameObject carrying this Reset is deactivated while the coroutine waits, the coroutine stops, activation is never released and isReloading stays true. A Reset that triggers loads should therefore stay active until the switch happens, which is the normal case because the whole old scene remains up until then.

Tests should pin down several things. With the new bool off, both methods still call the synchronous loader and set the reopen flag as before. An out-of-range or negative index never raises openUIOnNextLoad. A second ResetScene during a background load does not start another load. The fill reaches 1 before activation, and the minimum time still passes with Time.timeScale at 0. The completed callback clears isReloading so a reset from the new scene works again.

@@ -18,9 +18,22 @@
     /// </summary>
     [SerializeField] private float delayBeforeOpeningUI = 0.1f;
 
+    [Header("Async Loading")]
+    // Load the scene in the background instead of blocking the frame
+    [SerializeField] private bool useAsyncLoading = false;
+    [SerializeField] private GameObject loadingIndicator;
+    [SerializeField] private Image loadingProgressFill;
+    /// <summary>
+    /// Measured in unscaled time, so the indicator still finishes when a paused game is reset.
+    /// </summary>
+    [SerializeField] private float minimumLoadingTime = 0.5f;
+
     // Set by a reset that reopens the UI; the loaded scene's Reset opens its own uiComponent
     private static bool openUIOnNextLoad;
 
+    // True while a background reload is in progress; further reset requests are ignored
+    private static bool isReloading;
+
     private void Start()
     {
         // Attach button if assigned
@@ -40,6 +53,11 @@
     // Main reset function - Call this from buttons or other scripts
     public void ResetScene()
     {
+        if (isReloading)
+        {
+            return;
+        }
+
         // Mark the UI to be reopened after the reload
         if (openUIAfterReload && uiComponent != null)
         {
@@ -47,21 +65,97 @@
             openUIOnNextLoad = true;
         }
         
-        // Reload current scene
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (useAsyncLoading)
+        {
+            // Reload current scene in the background
+            BeginAsyncLoad(SceneManager.LoadSceneAsync(activeScene.name));
+        }
+        else
+        {
+            // Reload current scene
+            SceneManager.LoadScene(activeScene.name);
+        }
     }
 
     // Reset specific scene by index
     public void ResetSceneByIndex(int sceneIndex)
     {
+        if (isReloading)
+        {
+            return;
+        }
+
+        // This is the build-settings index; an index outside the build list is refused before the
+        // UI is marked, so a failed reset does not reopen the menu on some later load.
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Scene index " + sceneIndex + " is not in the build settings!");
+            return;
+        }
+
         if (openUIAfterReload && uiComponent != null)
         {
             // The loaded scene's Reset opens its own uiComponent
             openUIOnNextLoad = true;
         }
         
-        // This is the build-settings index; an index outside the build list does not load.
-        SceneManager.LoadScene(sceneIndex);
+        if (useAsyncLoading)
+        {
+            BeginAsyncLoad(SceneManager.LoadSceneAsync(sceneIndex));
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneIndex);
+        }
+    }
+
+    // Starts watching a background load; the old scene stays on screen until it activates
+    private void BeginAsyncLoad(AsyncOperation operation)
+    {
+        if (operation == null)
+        {
+            // The load was refused, so no loaded scene will consume the reopen request
+            openUIOnNextLoad = false;
+            return;
+        }
+
+        isReloading = true;
+        // Cleared from a static context because this object is destroyed with the old scene
+        operation.completed += _ => isReloading = false;
+        StartCoroutine(LoadSceneRoutine(operation));
+    }
+
+    // Coroutine to show loading progress and hold activation for the minimum time
+    private IEnumerator LoadSceneRoutine(AsyncOperation operation)
+    {
+        operation.allowSceneActivation = false;
+
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(true);
+        }
+
+        float startTime = Time.unscaledTime;
+
+        // With activation held, progress stops at 0.9 until the scene is allowed to switch
+        while (operation.progress < 0.9f || Time.unscaledTime - startTime < minimumLoadingTime)
+        {
+            UpdateLoadingProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+
+        UpdateLoadingProgress(1f);
+        operation.allowSceneActivation = true;
+    }
+
+    // Fills the optional progress image; the indicator goes away with the old scene
+    private void UpdateLoadingProgress(float progress)
+    {
+        if (loadingProgressFill != null)
+        {
+            loadingProgressFill.fillAmount = Mathf.Clamp01(progress);
+        }
     }
 
     // Coroutine to open UI after scene reload
